When a test that writes a spreadsheet file and reads it back goes wrong, the failure says almost nothing. A refused export or save shows only that true was expected, and a file that was not written or cannot be opened ends in a null reference exception. These failures should name the path involved and say which step went wrong: writing, finding the file or opening it. The unknown-extension test should also leave nothing in the temp folder when the save lands on the wrong name. Every present check has to stay in force.

Both file tests write to a path built from a fresh Guid and then read the result back. The write is checked by passing the boolean from Export or Save straight to Assert.True, with no message. If that boolean is false, the report is only that true was expected and false came. It gives neither the path nor any hint whether something was written before the call gave up, and since the name is random, nobody can work out afterwards which file to look for.

The reading side is worse. Both tests index the result of ExcelFileInfo.Open with [0] in the same expression. The unknown-extension test itself asserts that Open gives null for a name that does not exist, so null is a normal answer from this method. If it comes back where a workbook is expected, the indexer most likely fails with a NullReferenceException, which looks like a broken test and not like a missing or unreadable file.

Take an export to a path ending in .csv that returns true but leaves no file. Today the Assert.True passes, Open gives null, and the test stops on the null reference. With the new lines the existence check comes before Open, and the failure reads "Writing was reported as done, but there is no file at" followed by the path. If the file is there but Open still gives null, the message says that Open gave null for the written file, which points at the reader instead of the writer.

I want one small helper for each step. AssertWritten takes the reported result and the path where the file should be. It fails on a false result and adds whether a file is there and how many bytes it holds, which separates a half-finished write from one that never started. It then fails separately if the result is true but the file is absent. AssertOpened rejects null and hands the workbook back, so the calls can go on indexing it. I make it generic so that the test need not spell out the type that Open returns, and the indexer and the cell getters still resolve as they do now.

The unknown-extension test needs some care about order. The path to check for is the given name plus ".xlsx", not the given name. Suppose Save were to write to a name ending in .txt as given. Today the bare Assert.False on File.Exists fails with no explanation. If I called AssertWritten first, it would complain that the .xlsx file is missing, which is true but only a consequence. So I keep the result of Save, check the given name first with a message saying that Save wrote to it, and only then check the result and the .xlsx file. All three conditions are still asserted.

That same case leaves litter behind. The finally block of this test deletes only the name plus ".xlsx", so a file wrongly saved under the .txt name stays in the temp folder, in exactly the situation the test exists to catch. Deleting both names closes this. File.Delete does not throw when the file is absent, so the normal run, where the .txt file never exists, is unaffected.

I considered catching exceptions from the clean-up, so that a locked file could not hide an earlier assertion failure. I decide against it: a file that cannot be deleted may mean that Save or Open still holds a handle, and at present that makes the test fail. Swallowing it would quietly drop something the tests catch today. I also leave the in-memory Convert test as it is, because it touches no file and has no path to report.

No new test case is needed, since the helpers are themselves assertions and run on every pass of the two tests. What they pin down beyond the present checks is that a true result comes with a file at the expected path. The expected cell contents, "Name", "Brent", "WTI" and 81.5 in one test and "Brent" in the other, stay exactly as they are, and so does the final check that opening the given name gives null.

@@ -28,6 +28,25 @@
 
         private static readonly Price[] Prices = { new Price { Name = "Brent", Value = 81.5 }, new Price { Name = "WTI", Value = 77.25 } };
 
+        // Export and Save only answer true or false, so a failure here adds the path and what is on
+        // disk there. A true answer without a file is a failure of its own.
+        private static void AssertWritten(bool reported, string file)
+        {
+            var found = File.Exists(file)
+                ? "a file of " + new FileInfo(file).Length + " bytes is there"
+                : "no file is there";
+            Assert.True(reported, "Writing was reported as failed for " + file + "; " + found + ".");
+            Assert.True(File.Exists(file), "Writing was reported as done, but there is no file at " + file + ".");
+        }
+
+        // Open can answer null. Checking that before the first sheet is taken gives a message with
+        // the path in place of a NullReferenceException.
+        private static T AssertOpened<T>(T book, string file) where T : class
+        {
+            Assert.True(book != null, "Open gave null for the written file " + file + ".");
+            return book;
+        }
+
         [Fact]
         public void ConvertWritesHeaderAndRows()
         {
@@ -56,8 +75,8 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             try
             {
-                Assert.True(ExcelFileInfo.Export(file, Prices, "Name", "Value"));
-                var ws = ExcelFileInfo.Open(file)[0];
+                AssertWritten(ExcelFileInfo.Export(file, Prices, "Name", "Value"), file);
+                var ws = AssertOpened(ExcelFileInfo.Open(file), file)[0];
                 // Column 0 read back: the header, then each item in order.
                 Assert.Equal(new[] { "Name", "Brent", "WTI" }, Enumerable.Range(0, 3).Select(r => ws.GetValueAsString(r, 0)));
                 Assert.Equal(81.5, ws.GetValueAsDouble(1, 1));
@@ -72,18 +91,23 @@
         public void UnknownExtensionSavesAsXlsx()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            var saved = file + ".xlsx";
             try
             {
-                Assert.True(ExcelFileInfo.Convert(Prices, "Name").Save(file));
+                var reported = ExcelFileInfo.Convert(Prices, "Name").Save(file);
                 // With an extension it does not know, Save writes to the name plus ".xlsx", so the
-                // given name does not exist and opening it gives null.
-                Assert.False(File.Exists(file));
-                Assert.Equal("Brent", ExcelFileInfo.Open(file + ".xlsx")[0].GetValueAsString(1, 0));
+                // given name does not exist and opening it gives null. The given name is checked
+                // first, because a file there explains why the other one is missing.
+                Assert.False(File.Exists(file), "Save wrote to the given name " + file + " instead of " + saved + ".");
+                AssertWritten(reported, saved);
+                Assert.Equal("Brent", AssertOpened(ExcelFileInfo.Open(saved), saved)[0].GetValueAsString(1, 0));
                 Assert.Null(ExcelFileInfo.Open(file));
             }
             finally
             {
-                File.Delete(file + ".xlsx");
+                // The given name exists only when Save went wrong; it must not stay behind then.
+                File.Delete(saved);
+                File.Delete(file);
             }
         }
     }
